Section headers on the corporate account summary can show a wrong figure. Each header adds up every account of its type but labels the sum with the first account's currency, so a dollar loan and a euro loan become one meaningless dollar total. Accounts of one type should be grouped by the currency their balance is counted in, each group with its own total, default-amount rule where it applies today, and currency in its title. Single-currency types keep one section and plain title. Accounts without any currency must stay listed, and a first account lacking the expected balance must not stop the screen opening.

The header of each section is built from two facts that are worked out separately. The total comes from CalculateTotalBalance, which goes over every account in the list. The currency comes from element zero of the same list and nothing else. As long as all accounts share one currency the two agree by luck; as soon as they do not, the header shows a number that is in no currency at all.

Loans and fixed deposits are the most exposed. Their label comes from outstandingBalance and groupBalance, which are probably held in the account's own currency, whereas localEquivalentBalance sounds like a figure already converted. I still don't want to rely on that for savings and current accounts: nothing in these lines enforces it, and the same rule costs nothing there.

Take two loans with no local balance, the first with an outstanding amount of "1000" in USD and the second with "500" in EUR. Today currency is USD and totalBal is 1500, so the header reads 1500 USD, provided 1500 is above the default amount. With the new lines there are two loan sections, one with 1000 and USD, the other with 500 and EUR, provided each total is above that default.

There is a second mismatch, which appears even with a single account. The summing takes the first non-null amount among localEquivalentBalance, outstandingBalance and groupBalance, but the loan label always reads outstandingBalance. A loan with a local amount of "900" in EUR and an outstanding amount of "1000" in USD adds 900 to the total and is labelled USD. The label has to come from the balance that is counted, so GetBalanceCurrency follows the same order as the sum and gives EUR here.

That leads to the shape of the solution: one helper, AddCurrencySections, receives the list, splits it by that currency and adds a section for each part. The four places in OnCreate keep their own null and count checks and their fixed order, and each hands over its title, its list and its AccountType. The repeated currency and total expressions go away, which matters because they are where the label and the sum drift apart.

I considered converting everything into one currency and keeping a single header. There are no rates in this code, and inventing a conversion on the client for a financial total would be worse than the present fault. I also considered one section with several totals, but SectionDTO is constructed with one currency string and one double, so that would push the change into the section class and the adapter. Several sections with the same AccountType fit the existing constructor as it stands.

The adapter already switches on the AccountType tag of a section, so two loan sections should take the same path as one. Row taps should also be unaffected, since they probably resolve their account through the adapter by group and child position rather than through the response lists. That is worth checking by hand with a split type, tapping a row in the second group.

Order is something a customer notices, so I keep it predictable. Currencies appear in the order in which the list first mentions them, tracked in a plain List<string> beside the dictionary, because I don't want to lean on a dictionary's enumeration order. Within a currency the accounts keep the order the response gives them.

Titles need a little care. Two headers with an identical name would be confusing, particularly where the default rule replaces the shown currency. When a type splits, I append the currency in brackets to the title. When there is only one currency, the title is exactly the resource string used today.

The default rule for current accounts and loans stays, but it now looks at each section's own total. A total that is not greater than the parsed DEFAUTL_AMOUNT shows that amount with DEFAUTL_CURRENCY, as now. The effect is clearer than before: an overdrawn euro account no longer eats into the dollar total, and its own header falls back to the defaults while the title still says which currency it holds. Savings and fixed deposits pass their raw totals, so the rule is a flag on the helper. I parse the default only when the flag is set, so those two types gain no new way to fail.

Missing data needs a decision in each case. An amount with a null currency counts as DEFAUTL_CURRENCY, which is the fallback the present lines already apply to the first account; it now applies to every account, so such an account among dollar ones gets the default currency's section unless that default is dollars too. An account with no amount uses any currency one of its balances names. If it names none, it adds nothing to any total, and the only requirement is that it remains listed, so it joins the first currency found. If no account has any currency, the whole list forms one section in the default currency.

The present lines also dereference the first account's balance object without checking it. A loan list whose first entry has no outstandingBalance throws a null reference inside OnCreate, even though the summing copes with that entry. Because the new currency lookup checks each balance before reading it, that failure goes away as part of the same work, not as a separate guard.

The comments that describe one section per list have to follow. The file header says so directly, and the remark about group positions shifting needs the extra case of a type that yields several groups. The remark on the current account clamp has to speak of each section's total instead of the type's total.

A test should pin down the two-loan example, checking both totals, both currencies and both titles, and the single loan whose local and outstanding currencies differ. Beyond those I would cover a single-currency list giving one section with the plain title and the same total as today, a euro current account below the default beside a dollar one above it, an account with no balances at all staying in the first section, and a currency order that follows the list. The helpers are private, so such checks probably have to go through the activity with a prepared JSON extra.

@@ -1,8 +1,8 @@
 /*
  * Shows a corporate customer's account summary as an expandable list grouped by account type, then
  * opens detail, history or transfer screens on request. OnCreate reads a JSON account summary from
- * the launching Intent and builds one section per non-empty account list, each with a currency and
- * a summed balance. Taps on list rows, or on per-account detail and history buttons, become
+ * the launching Intent and builds one section per currency of each non-empty account list, with the
+ * balances summed in that currency. Row taps, or per-account detail and history buttons, become
  * service requests sent through MNetworkRequest with an integer identifier. RequestSuccess uses
  * that same identifier to choose the activity to start and passes it the response as JSON. The
  * accountType field carries the account type from a history request through to its response, so it
@@ -101,7 +101,9 @@
             {
                 // Sections are added in a fixed order: savings, current, loan, fixed deposit. A
                 // null or empty list adds nothing, so group positions shift; with no savings
-                // accounts, current accounts become group 0.
+                // accounts, current accounts become group 0. A list whose accounts are counted in
+                // several currencies adds one section for each of them, which shifts the groups
+                // after it as well.
                 List<SectionDTO> sections = new List<SectionDTO>();
 
 
@@ -109,13 +111,8 @@
                 {
                     if (resp.obSavingsAccountDetails.Count > 0)
                     {
-                            // The section currency comes from the first account only, with a
-                            // default when that currency is null; the first entry's
-                            // localEquivalentBalance object itself must be present.
-                            string currency = resp.obSavingsAccountDetails[0].localEquivalentBalance.currency != null ? resp.obSavingsAccountDetails[0].localEquivalentBalance.currency : ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
-                            double totalBal = CalculateTotalBalance(resp.obSavingsAccountDetails);
-
-                            sections.Add(new SectionDTO(GetString(Resource.String.sav_account), resp.obSavingsAccountDetails, currency, totalBal, AccountType.SAVINGS));
+                            // Savings sections show their raw currency and total.
+                            AddCurrencySections(sections, GetString(Resource.String.sav_account), resp.obSavingsAccountDetails, AccountType.SAVINGS, false);
                     }
                 }
 
@@ -123,14 +120,10 @@
                 {
                     if (resp.obCurrentAccountDetails.Count > 0)
                     {
-                            string currency = resp.obCurrentAccountDetails[0].localEquivalentBalance.currency != null ? resp.obCurrentAccountDetails[0].localEquivalentBalance.currency : ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
-                            double totalBal = CalculateTotalBalance(resp.obCurrentAccountDetails);
-                            // The current account section clamps its header. When the total is not
-                            // greater than the parsed default amount, both the currency and the
-                            // shown total fall back to the defaults; for a default that parses to
-                            // d, any total at or below d shows d in the default currency. Savings
-                            // and fixed deposit sections pass their raw currency and total.
-                            sections.Add(new SectionDTO(GetString(Resource.String.cur_account), resp.obCurrentAccountDetails, (totalBal > double.Parse(ZENREBEXAccountUtil.DEFAUTL_AMOUNT) ? currency : ZENREBEXAccountUtil.DEFAUTL_CURRENCY), (totalBal > double.Parse(ZENREBEXAccountUtil.DEFAUTL_AMOUNT) ? totalBal : double.Parse(ZENREBEXAccountUtil.DEFAUTL_AMOUNT)), AccountType.CURRENT_ACCOUNT));
+                            // Current account sections clamp their headers. When a section's own
+                            // total is not greater than the parsed default amount, both its shown
+                            // currency and its shown total fall back to the defaults.
+                            AddCurrencySections(sections, GetString(Resource.String.cur_account), resp.obCurrentAccountDetails, AccountType.CURRENT_ACCOUNT, true);
                     }
                 }
 
@@ -138,14 +131,9 @@
                 {
                     if (resp.obLoanAccountDetails.Count > 0)
                     {
-                            // Loan sections read the currency from the first loan's
-                            // outstandingBalance, not from localEquivalentBalance.
-                            string currency = resp.obLoanAccountDetails[0].outstandingBalance.currency != null ? resp.obLoanAccountDetails[0].outstandingBalance.currency : ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
-                            double totalBal = CalculateTotalBalance(resp.obLoanAccountDetails);
-                            // Same clamp as the current account section: a summed outstanding
-                            // balance not above the default amount shows the default amount and
-                            // currency.
-                            sections.Add(new SectionDTO(GetString(Resource.String.loan_account), resp.obLoanAccountDetails, (totalBal > double.Parse(ZENREBEXAccountUtil.DEFAUTL_AMOUNT) ? currency : ZENREBEXAccountUtil.DEFAUTL_CURRENCY), (totalBal > double.Parse(ZENREBEXAccountUtil.DEFAUTL_AMOUNT) ? totalBal : double.Parse(ZENREBEXAccountUtil.DEFAUTL_AMOUNT)), AccountType.LOAN));
+                            // Same clamp as the current account sections: a summed balance not
+                            // above the default amount shows the default amount and currency.
+                            AddCurrencySections(sections, GetString(Resource.String.loan_account), resp.obLoanAccountDetails, AccountType.LOAN, true);
 
                     }
                 }
@@ -154,11 +142,8 @@
                 {
                     if (resp.obFixedDepositGroupDetails.Count > 0)
                     {
-                            // Fixed deposit groups take their currency from the first group's
-                            // groupBalance.
-                            string currency = resp.obFixedDepositGroupDetails[0].groupBalance.currency != null ? resp.obFixedDepositGroupDetails[0].groupBalance.currency : ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
-                            double totalBal = CalculateTotalBalance(resp.obFixedDepositGroupDetails);
-                            sections.Add(new SectionDTO(GetString(Resource.String.fixed_deposit), resp.obFixedDepositGroupDetails, currency, totalBal, AccountType.FIXED_DEPOSIT));
+                            // Fixed deposit sections show their raw currency and total.
+                            AddCurrencySections(sections, GetString(Resource.String.fixed_deposit), resp.obFixedDepositGroupDetails, AccountType.FIXED_DEPOSIT, false);
                     }
                 }
 
@@ -256,6 +241,91 @@
         }
 
         /// <summary>
+        /// Splits the accounts of one type by the currency their balance is counted in and adds one
+        /// section per currency, in the order the currencies first appear. The title carries the
+        /// currency only when the type needs more than one section. With clampToDefault, a section
+        /// whose total is not above the default amount shows the default amount and currency.
+        /// </summary>
+        private void AddCurrencySections(List<SectionDTO> sections, string title, List<OBAccountSummaryData> accounts, AccountType type, bool clampToDefault)
+        {
+            // Accounts that name no currency add nothing to a total; they are listed under the
+            // first currency found, or under the default when no account names one.
+            string firstCurrency = null;
+            foreach (OBAccountSummaryData account in accounts)
+            {
+                firstCurrency = GetBalanceCurrency(account);
+                if (firstCurrency != null) break;
+            }
+            if (firstCurrency == null) firstCurrency = ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
+
+            // The list keeps the order of appearance, the dictionary holds the accounts.
+            List<string> currencies = new List<string>();
+            Dictionary<string, List<OBAccountSummaryData>> accountsByCurrency = new Dictionary<string, List<OBAccountSummaryData>>();
+            foreach (OBAccountSummaryData account in accounts)
+            {
+                string currency = GetBalanceCurrency(account) ?? firstCurrency;
+                if (!accountsByCurrency.ContainsKey(currency))
+                {
+                    currencies.Add(currency);
+                    accountsByCurrency.Add(currency, new List<OBAccountSummaryData>());
+                }
+                accountsByCurrency[currency].Add(account);
+            }
+
+            foreach (string currency in currencies)
+            {
+                List<OBAccountSummaryData> sectionAccounts = accountsByCurrency[currency];
+                double totalBal = CalculateTotalBalance(sectionAccounts);
+                string shownCurrency = currency;
+
+                if (clampToDefault)
+                {
+                    double defaultAmount = double.Parse(ZENREBEXAccountUtil.DEFAUTL_AMOUNT);
+                    if (!(totalBal > defaultAmount))
+                    {
+                        totalBal = defaultAmount;
+                        shownCurrency = ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
+                    }
+                }
+
+                // The title names the accounts' own currency, even where the clamp replaces the
+                // shown one.
+                string sectionTitle = currencies.Count > 1 ? title + " (" + currency + ")" : title;
+                sections.Add(new SectionDTO(sectionTitle, sectionAccounts, shownCurrency, totalBal, type));
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency of the balance that CalculateTotalBalance counts for this item, so
+        /// both must check the balances in the same order. A counted balance without a currency
+        /// gives the default. An item with no amount gives the first currency any of its balances
+        /// names, or null when there is none.
+        /// </summary>
+        private string GetBalanceCurrency(OBAccountSummaryData item){
+            if(item.localEquivalentBalance != null && item.localEquivalentBalance.amount != null){
+                return item.localEquivalentBalance.currency ?? ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
+            }
+            if(item.outstandingBalance != null && item.outstandingBalance.amount != null){
+                return item.outstandingBalance.currency ?? ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
+            }
+            if(item.groupBalance != null && item.groupBalance.amount != null){
+                return item.groupBalance.currency ?? ZENREBEXAccountUtil.DEFAUTL_CURRENCY;
+            }
+
+            // Nothing is counted for this item; any currency it names still places it.
+            if(item.localEquivalentBalance != null && item.localEquivalentBalance.currency != null){
+                return item.localEquivalentBalance.currency;
+            }
+            if(item.outstandingBalance != null && item.outstandingBalance.currency != null){
+                return item.outstandingBalance.currency;
+            }
+            if(item.groupBalance != null && item.groupBalance.currency != null){
+                return item.groupBalance.currency;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sums one balance per account. For each item, the first non-null amount among
         /// localEquivalentBalance, outstandingBalance and groupBalance is parsed and added, and an
         /// item with none adds nothing. Example: items with local amount "100.50" and, for a second
